Picking a course takes two steps today: click a course card, then press the confirm button. Clicking the card that is already highlighted again does nothing useful. Players expect a second click on their highlighted choice to confirm it directly, and this should be an inspector option that is on by default. Whenever the panel is set up again it should start with nothing chosen, so a choice left over from an earlier showing is never used or confirmed by accident. A choice should also reach ClassEventManager and the parent screen only once, even when clicks come fast.

The panel fills three SingleSelectCourseDisplay entries from ClassEventManager and gives each one a callback into SelectCourseDisplay. That method plays the confirm sound, calls CancelThis on whatever CurrentSelectCourse holds, calls ActiveThis on the clicked display and remembers it. Comfirm is the only way out. With nothing chosen it shows "请先选择一个科目！". Otherwise it passes CurrentSelectCourse.ThisCourse to SetCurrenCourse and calls FirstDaySelectCourseDone on the NewBeforeClass above it.

Clicking the display that is already highlighted only cancels and re-activates the same card and plays the sound. It is a wasted click, and it is the natural place for "yes, this one". Making that second click confirm removes a step from a screen the player sees before class.

The feature cannot sit on the selection state as it is. SetSelectCoursePanel never touches CurrentSelectCourse. NewBeforeClass calls SetSelectCoursePanel, probably each time the panel is shown. If it runs again, the reference from the last showing survives. Say the player confirmed 数学 (index 1) last time. Next time, clicking that card would at once count as a second click and confirm before the player had chosen anything. Even today the stale reference lets the confirm button store last time's course without a fresh pick. So setup has to clear the selection. I put the un-highlight-and-forget logic in one small private method, ClearSelection. SelectCourseDisplay calls it before highlighting the new card, and SetSelectCoursePanel calls it right after hiding Tips. Its comment takes over the old note that there is nothing to un-highlight on the first pick.

The second piece is a one-shot guard. With confirm on a second click, a quick triple click can reach Comfirm twice. The confirm button can also be pressed again after a card has already confirmed. Each call would run SetCurrenCourse and FirstDaySelectCourseDone again. A private selectionConfirmed flag is reset in SetSelectCoursePanel and set in the else branch just before the course is stored. Comfirm returns at once when it is set, without a sound or message. SelectCourseDisplay also ignores clicks once it is set, so no other card lights up after the choice has been handed on. A caller would notice this: calling Comfirm again after a successful confirm now does nothing until the panel is set up again.

The option is a public bool, ConfirmOnSecondClick, defaulting to true, in the same style as the other public fields here, so it shows in the inspector. I considered always confirming on a repeat click. But a screen where a stray double click is unwelcome would then have no way back, and the field costs nothing. When it is false, a repeat click behaves exactly as today: sound, cancel, re-activate.

Order inside SelectCourseDisplay matters. The repeat-click check comes before PlayComfirmSound and calls Comfirm, then returns. Comfirm plays the sound itself, so the player hears one sound, not two. The comparison CurrentSelectCourse == singleSelectCourseDisplay is a plain reference check between components. The first click can never match because CurrentSelectCourse is null after setup. The selectionConfirmed check comes first of all, so nothing runs after the hand-off.

Two examples. Today, clicking 语文 (index 0) and then 语文 again leaves 语文 highlighted, plays the sound twice, and stores nothing until the button is pressed. With the new lines, the first click highlights 语文. The second click plays the sound once, calls SetCurrenCourse with that display's ThisCourse and calls FirstDaySelectCourseDone. Second example: the panel is set up again after 数学 was chosen earlier, and the player presses confirm straight away. Today 数学 is stored again. Now the message "请先选择一个科目！" appears, because setup cleared the choice.

Edge cases. Setup calls CancelThis on the old card before SetCourse refills it. That is harmless whether or not SetCourse resets the highlight itself, since it is the same display object. The RestProcess tip logic is untouched. The null case in Comfirm keeps its message and still allows a later pick, because selectionConfirmed only becomes true on the success path. The one usage elsewhere, the selectCoursePanel field and its SetSelectCoursePanel call, keeps its signature. Comfirm stays public with the same name, so any button wired to it in a scene still works.

A test should pin down these cases. Two clicks on the same display lead to exactly one SetCurrenCourse call and one FirstDaySelectCourseDone. With ConfirmOnSecondClick false, two clicks store nothing. Clicking one display and then another confirms nothing and highlights only the second. Calling Comfirm twice after a pick stores the course once. Calling SetSelectCoursePanel after a confirm clears both the highlight and the guard, so confirming with no pick shows the message again.

@@ -14,12 +14,23 @@
 
     private SingleSelectCourseDisplay CurrentSelectCourse;
 
+    // When true, clicking the course that is already highlighted confirms it directly,
+    // the same as pressing the confirm button.
+    public bool ConfirmOnSecondClick = true;
+
+    // Set once a choice has been handed to ClassEventManager, so fast repeated clicks
+    // cannot report the selection to NewBeforeClass more than once.
+    private bool selectionConfirmed;
+
     public GameObject Tips;
     public Text Text;
 
     public void SetSelectCoursePanel()
     {
         Tips.SetActive(false);
+        // Every showing starts with nothing chosen, so an earlier pick is never reused.
+        ClearSelection();
+        selectionConfirmed = false;
         singleSelectCourseDisplays[0].SetCourse(ClassEventManager.Instance.CurrentYuwenCourse, () =>
         {
             SelectCourseDisplay(singleSelectCourseDisplays[0]);
@@ -49,19 +60,41 @@
 
     private void SelectCourseDisplay(SingleSelectCourseDisplay singleSelectCourseDisplay)
     {
+        // Once the choice is handed on, further clicks on the displays are ignored.
+        if (selectionConfirmed)
+        {
+            return;
+        }
+        // A second click on the highlighted course confirms it, just like the confirm button.
+        if (ConfirmOnSecondClick && CurrentSelectCourse == singleSelectCourseDisplay)
+        {
+            Comfirm();
+            return;
+        }
         SoundManager.Instance.PlayComfirmSound();
-        // This is null on the first pick, so there is nothing to un-highlight yet.
+        ClearSelection();
+        singleSelectCourseDisplay.ActiveThis();
+        CurrentSelectCourse = singleSelectCourseDisplay;
+    }
+
+    // Un-highlights the current choice, if any, and forgets it. On the first pick of a fresh
+    // panel this is null, so there is nothing to un-highlight yet.
+    private void ClearSelection()
+    {
         if (CurrentSelectCourse != null)
         {
             CurrentSelectCourse.CancelThis();
         }
-        singleSelectCourseDisplay.ActiveThis();
-        CurrentSelectCourse = singleSelectCourseDisplay;
+        CurrentSelectCourse = null;
     }
 
 
     public void Comfirm()
     {
+        if (selectionConfirmed)
+        {
+            return;
+        }
         SoundManager.Instance.PlayComfirmSound();
         if (CurrentSelectCourse == null)
         {
@@ -69,6 +102,7 @@
         }
         else
         {
+            selectionConfirmed = true;
             ClassEventManager.Instance.SetCurrenCourse(CurrentSelectCourse.ThisCourse);
             // GetComponentInParent searches upward from this object, so the panel must sit under a
             // NewBeforeClass.
